Marking a crystal as a prize has no effect. set_prize sets a 2 second wait, but collection always resets the wait to 1 second. So a prize crystal that turns out to be wrong disappears just as fast as an ordinary one. Calling set_prize(false) also sets the 2 second value instead of the normal one. A prize crystal should keep its longer wait through the whole collection sequence, and clearing the flag should give the normal 1 second. Crystals that are never marked must behave exactly as they do now.

The component has two timers for the collected state. time_delay is the short pause while the crystal hangs under the main camera. time_wait starts once the crystal is reparented to the game's crystal holder. Only the second timer decides the scaling and the destruction. While time_wait is above 0.5 the local scale eases toward its target. When time_wait reaches zero, a crystal judged wrong is destroyed and a correct one stays.

set_prize is the only outside hook that touches this timing. It stores the flag in is_prize and writes 2f into time_wait. That write is lost. The collection branch, the one guarded by current_crystal being below 3, unconditionally assigns time_wait = 1f right after calling _game.collect_crystal. Nothing reads time_wait before that point, because the countdown only runs in the else branch after time_delay has expired. So the 2 second value set by set_prize is always overwritten before anyone reads it. is_prize is never read either. The whole prize path therefore does nothing.

A second, smaller fault sits in the same method. set_prize(false) also writes 2f, because the assignment does not depend on _b. Today that is hidden by the same overwrite. Once the overwrite is fixed it would become a real problem: clearing the flag would lengthen the wait instead of restoring it.

Take a crystal that is never marked. It is collected, waits 0.25 seconds under the camera and is reparented. time_wait then starts at 1. Scaling runs while time_wait is above 0.5, so for roughly the first half second. If wrong, the crystal is destroyed one second after reparenting. Now take a crystal on which set_prize(true) was called before the player reached it. At the moment of collection time_wait is 2. The collection branch sets it back to 1, and everything that follows is identical to the unmarked crystal. That is the defect.

The cause is that one variable serves two roles. It holds the configured length of the wait, and it is also the countdown itself. The collection branch has to reset the countdown, since time_wait may hold anything from before, and in doing so it wipes the configuration. The natural fix is to split the roles. I add a private float that holds the wait length, default 1f. set_prize writes 2f or 1f into it depending on _b, and collection starts the countdown from it instead of the literal 1f.

The code suggests another route. The collection branch could read is_prize directly and pick 2f or 1f there. That works, but the numbers would then live in the collection branch while set_prize keeps its own copy. Keeping the length in its own field puts the decision in set_prize, where the caller makes it. The collection branch keeps one plain assignment. is_prize stays as it is: it is private, still recorded, and I have no reason to remove it.

With the length in its own field, set_prize no longer needs to touch time_wait at all, and I drop that write. This is deliberate for one edge case. If set_prize were called after the crystal had already been collected and its countdown was running, the old write would restart the countdown in the middle of the flight. Under the new shape a late call only changes the stored length. The running countdown is unaffected because collection has already happened and only happens once, guarded by the collected flag. A call before collection, which is the only case that can matter, is picked up when collection copies the length into time_wait.

The field initialiser of time_wait stays at 1f. It no longer matters for behaviour, since collection always assigns time_wait before the countdown can read it, but keeping it avoids an unrelated change.

I considered making the scale cutoff relative to the wait length, so that a prize crystal would scale for half its wait. I prefer to keep the absolute comparison against 0.5. The cutoff reads as "the last half second before the wait ends", and that is still true for both lengths. With smooth_time at 0.05 the scale has long since converged well inside either window, so a longer scaling phase changes nothing visible. Keeping the literal also keeps unmarked crystals exactly as they are. The comment above that check stays true, but I extend it to say how long scaling runs for each case: the first 0.5 seconds of a normal wait and the first 1.5 seconds of a prize wait.

Some things stay as they are. The branch for current_crystal of 3 or more destroys the crystal at once, whether or not it is a prize, because it never reaches the countdown. The header comment says the crystal is "simply destroyed" there, and I leave that alone. Correct crystals still stay after the wait whatever its length, so for them the prize only lengthens the time during which the scale eases. The delay under the camera remains 0.25 seconds for everyone. What changes for the prize case is that a wrong prize crystal now stays visible in the holder for 2 seconds after reparenting instead of 1.

The header comment describes the wait without saying how long it lasts. Since the prize now really changes it, I add one sentence there: the wait is 1 second, or 2 for a crystal marked with set_prize. This keeps the comment in step with the code.

Callers are unaffected in what they pass or get. Elsewhere the program sets data on the component right after spawning a bonus, and a test adds the component to a bare object without ever calling set_prize. Both take the default length of 1, so the countdown starts at 1 exactly as before. The public surface is unchanged: type, data, shop_item, offset and the set_prize signature stay as they are, and the new field is private.

A test should pin three cases. First, an unmarked crystal: a wrong one must be gone shortly after one second of countdown and still present just before. Second, a crystal given set_prize(true) before collection: a wrong one must still exist after one second and be gone after two. Third, a crystal given set_prize(true) and then set_prize(false): it must behave like the first case. A correct prize crystal should still be present well after two seconds. Stepping frames with a known deltaTime, and putting the player within 0.75 units to trigger collection, makes these observable without touching anything outside the component.

@@ -3,7 +3,7 @@
  * player's crystal count is below 3, collection checks data against that day's expected crystal,
  * reports the result to the game and flies the crystal to the game's crystal position. At 3 or
  * more the crystal is simply destroyed. Crystals judged wrong are destroyed when time_wait runs
- * out, and correct ones stay.
+ * out, and correct ones stay. The wait lasts 1 second, or 2 for a crystal marked with set_prize.
  */
 using UnityEngine;
 
@@ -29,12 +29,15 @@
 	public Vector3 offset = new Vector3(0,0,0);
 	private float angle = -30f;
 	private float time_wait = 1f;
+	// Length of the wait after the crystal reaches the holder. time_wait is set from it on
+	// collection, so a prize flag given before then is not lost.
+	private float wait_length = 1f;
 
 	private float time_delay = 0.5f;
 
 	public void set_prize(bool _b){
 		is_prize = _b;
-		time_wait = 2f;
+		wait_length = _b ? 2f : 1f;
 	}
 
 	void Start () {
@@ -76,7 +79,7 @@
 						correct = false;
 					}
 					_game.collect_crystal(type,transform,correct);
-					time_wait = 1f;
+					time_wait = wait_length;
 					time_delay = 0.25f;
 				}else{
 					Destroy(transform.gameObject);
@@ -111,8 +114,9 @@
 				pos.z = Mathf.SmoothDamp(pos.z,target.z,ref _pos_dmp.z,smooth_time,500);
 				transform.localPosition = pos;
 
-				// Scaling stops once time_wait drops to 0.5 or below, while position easing
-				// continues.
+				// Scaling stops once time_wait drops to 0.5 or below, so it runs for the first
+				// 0.5 seconds of a normal wait and the first 1.5 of a prize wait, while position
+				// easing continues.
 				if(time_wait>0.5f){
 					scl.x = Mathf.SmoothDamp(scl.x,target_scale.x,ref _scl_dmp.x,smooth_time,500);
 					scl.y = Mathf.SmoothDamp(scl.y,target_scale.y,ref _scl_dmp.y,smooth_time,500);
